Every animated redraw of the vertical gauge restarts the bar at one end, and the sweep always takes WPF's default second. On a board that refreshes faster, the bar never settles on its reading. Let users choose the sweep time per gauge, keeping today's timing unless they do.

When animation is enabled, the gauge hands a DoubleAnimation to BeginAnimation on HeightProperty, and the comment there says the height runs from the fixed From value on every redraw. No duration is set at that point, so WPF's automatic one applies, which is one second for a simple animation. If the next redraw arrives before that second is up, the bar goes back to its end and starts again without having shown the reading.

Take a sweep from 0 to 165, the value of GAUGEMAX, on a gauge redrawn every 500 ms. Today the bar reaches about 82.5 and is then sent back to 0, so a full reading looks like half of one. With a chosen time of 250 ms it reaches 165 halfway between redraws and holds there until the next. With no time chosen, the animation gets Duration.Automatic, which is what a DoubleAnimation has anyway, so the one-second sweep stays.

The other route the comment suggests is to continue from the previous height. That alters the look of the sweep, while a refresh faster than one second could still cut the movement short. A settable time deals with the cause directly. I use the WPF Duration type because it already expresses "leave it to the framework" and can be written as a time in XAML. Its Forever value makes no sense here, since the bar would stay at its starting height, so the setter refuses it with an ArgumentException. A zero time is fine and simply takes the bar to its target.

The gauge factory builds this control with the parameterless constructor, so gauges from there keep the automatic timing until someone sets the property on the instance. The branch for disabled animation assigns Height directly and has no use for a duration. A test should pin down that the default is Duration.Automatic, that a 250 ms value reads back unchanged, and that Duration.Forever throws and leaves the earlier value in place.

@@ -24,6 +24,26 @@
         /// Full bar height; readings at or above Max fill the bar to this height.
         /// </summary>
         private static readonly double GAUGEMAX = 165;
+
+        private Duration _barAnimationDuration = Duration.Automatic;
+
+        /// <summary>
+        /// Time an animated redraw takes to bring the bar to its target height. The default,
+        /// Duration.Automatic, keeps the one second WPF gives a simple animation. Duration.Forever
+        /// is refused, because the bar would never leave its starting height.
+        /// </summary>
+        public Duration BarAnimationDuration
+        {
+            get { return _barAnimationDuration; }
+            set
+            {
+                if (value == Duration.Forever)
+                {
+                    throw new System.ArgumentException("The bar animation must have an end.", "value");
+                }
+                _barAnimationDuration = value;
+            }
+        }
 
         public VerticalGauge1()
         {
@@ -111,6 +131,8 @@
             {
                 // Height is animated from the fixed From value on every redraw, so the bar
                 // restarts at one end instead of continuing from its previous height.
+                // A duration shorter than the refresh interval lets the bar settle before that.
+                animation.Duration = BarAnimationDuration;
                 shapeToAnimate.BeginAnimation(HeightProperty, animation);
             }
             else
